For questions split into sub-questions, the items search always uses one rule: the question matches if any single sub-question, together with the main problem, satisfies every selected items condition. Two common searches cannot be expressed this way. One needs every sub-question to satisfy the conditions. The other needs the conditions to hold for the question as a whole, even when the required items are spread over different sub-questions.

The condition element should accept an optional `smallproblemmatch` attribute with the values "any", "all" and "whole". A missing or unknown value must behave exactly as today.

The class builds its list of ItemsCondition objects from the selected items children of the condition element. In IsMatch it looks for an items element and a smallproblems element among the question's elements. Without smallproblems it tests the conditions against the main items. With smallproblems, isMatchSmallProblems unions each sub-question's items with the main problem's items, runs isMatchProblem on that set, stores the per-sub-question booleans in smallProblemMatchInfo, and returns smallProblemMatchInfo.Any(matched => matched).

That final Any is the only rule for combining the sub-questions, and nothing in the condition element can change it. Because every sub-question is tested on its own, a question with item A only in sub-question one and item B only in sub-question two can probably never satisfy a search for both A and B. No single union contains both, although the question as a whole does. The opposite need cannot be met either: a search cannot require that every sub-question meets the conditions.

The condition element is the natural place to choose between these rules. It is what the constructor already receives, and it is the same element NormalCondition passes in today through new MultiItemsCondition(condition, itemIDChanger). I will read an optional smallproblemmatch attribute there. The constructor signature and the public IsMatch and SearchType members stay as they are, so the caller compiles and behaves as before. Any condition that lacks the attribute keeps the current behaviour. That includes every condition that exists today, so saved searches are not affected.

Inside the class, a private nested enum SmallProblemMatchMode with Any, All and Whole holds the mode, in a field that defaults to Any. A private static parseSmallProblemMatchMode trims and lower-cases the attribute value. It maps "all" and "whole" to their modes and maps everything else to Any, including an empty value. An unknown value therefore falls back to the current rule instead of throwing during search construction. I considered adding a constructor parameter instead. That would force NormalCondition to change and would split the search definition between XML and code, while everything else this class needs already comes from the element.

The attribute is read after children has been assigned. The early return for a null condition stays first, so a null condition still leaves children null and still matches everything, in any mode.

In isMatchSmallProblems the array is still filled with one entry per sub-question, exactly as now, whatever the mode. Callers that read the out parameter therefore keep receiving per-sub-question results. Only the returned boolean depends on the mode. Any returns smallProblemMatchInfo.Any, which is today's line. All returns true only if the array is non-empty and every entry is true. I keep the Length > 0 guard so that an empty smallproblems element gives false under All, the same as under Any. Without it, All over an empty array would be vacuously true, and an empty sub-question list would suddenly match.

Whole needs a separate test. A new isMatchWholeProblem flattens the items of all sub-questions with SelectMany over the same smallProblemItems sequence. It unions them with the main problem's items when there are any, and passes the result to isMatchProblem. The union works by reference in the same way as the per-sub-question test. Different sub-questions contain different element objects, so nothing is lost, and a main-problem element is never counted twice. Because isMatchProblem is reused, the empty-children rule still applies: if no items children were selected, Whole returns true.

An example with three sub-questions, where only the second meets the conditions together with the main problem: the array is [false, true, false] in every mode. The result is true under Any, as today, and false under All. Under Whole the result depends on the combined set. It is true whenever the second sub-question's own items suffice, and may be true in more cases.

A second example, assuming ItemsCondition tests for the presence of the listed items (which is probably the case but still has to be checked): a search selects items A and B, A sits in sub-question one and B in sub-question two, and the main problem holds neither. The array is [false, false]. Any and All both return false, as today. Whole tests A and B against the union of both sub-questions' items and returns true.

There are edge cases to settle. With an empty smallproblems element, Whole tests the main problem's items alone, or an empty set if the question has no items element. Without a smallproblems element, nothing changes in any mode: the out array stays null and the question's own items decide. I will extend the comment in IsMatch to say that the mode plays no part there. The file header comment currently states that the question matches if any sub-question does, which would become false, so it has to describe the attribute and the three values. The comment at the end of isMatchSmallProblems, with its [false, true, false] example, also has to mention All.

Tests should pin down several things. A missing attribute, "any", an unknown value such as "some", and " ALL " all need checking; the last one confirms trimming and case folding. For each mode, the result must be checked for the three-sub-question example and for an empty smallproblems element: false under Any and All, and the main problem alone under Whole. The smallProblemMatchInfo array must be identical across all modes. Questions without sub-questions must return the same result whatever the attribute says, and a null condition must still match.

@@ -2,9 +2,12 @@
  * Applies the selected items conditions of a search to one question. Each selected items child of
  * the condition element becomes an ItemsCondition, and all of them must match. With no
  * smallproblems element they are tested against the children of the question's items element;
- * otherwise each sub-question is tested on its own items together with the main problem's, the
- * question matches if any sub-question does, and an array of per-sub-question results is returned
- * through the out parameter.
+ * otherwise each sub-question is tested on its own items together with the main problem's and an
+ * array of per-sub-question results is returned through the out parameter. The smallproblemmatch
+ * attribute of the condition element decides how sub-questions decide the question: "any" (the
+ * default, also used for a missing or unknown value) matches if any sub-question does, "all"
+ * requires every sub-question to match, and "whole" tests the main problem's items together with
+ * those of all sub-questions at once.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,19 @@
     {
         private IEnumerable<ISearchCondition> children = null;
 
+        // How sub-questions decide the question; read from the smallproblemmatch attribute.
+        private SmallProblemMatchMode smallProblemMatchMode = SmallProblemMatchMode.Any;
+
+        private enum SmallProblemMatchMode
+        {
+            // The question matches if any sub-question does.
+            Any,
+            // The question matches only if every sub-question does.
+            All,
+            // The items of the main problem and of all sub-questions are tested together.
+            Whole
+        }
+
         public MultiItemsCondition(XElement condition, ItemIDChanger itemIDChanger)
         {
             if (condition == null) return;
@@ -27,6 +43,12 @@
                                  Where(subCondition => subCondition.Name.ToString().Equals("items")
                                                        && SearchEngineTool.IsSelectedDescendantsAndSelf(subCondition)).
                                  Select(subCondition => new ItemsCondition(subCondition, itemIDChanger));
+
+            var matchMode = condition.Attribute("smallproblemmatch");
+            if (matchMode != null)
+            {
+                smallProblemMatchMode = parseSmallProblemMatchMode(matchMode.Value);
+            }
         }
 
         public bool IsMatch(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements, out bool[] smallProblemMatchInfo)
@@ -38,8 +60,8 @@
             var problem = elements.FirstOrDefault(element => element.Name.ToString().Equals("items"));
             var smallProblems = elements.FirstOrDefault(element => element.Name.ToString().Equals("smallproblems"));
 
-            // Without sub-questions the out array stays null, and a question lacking an items
-            // element matches.
+            // Without sub-questions the out array stays null, a question lacking an items
+            // element matches, and the sub-question match mode plays no part.
             if (smallProblems == null)
             {
                 //大問のみ
@@ -94,9 +116,44 @@
             smallProblemMatchInfo = result.ToArray();
             // Each sub-question's item elements, merged by reference with the main problem's
             // through Union, are tested separately; e.g. three sub-questions where only the second
-            // matches give [false, true, false] and true, while an empty smallproblems element
-            // gives an empty array and false.
-            return smallProblemMatchInfo.Any(matched => matched);
+            // matches give [false, true, false] in every mode, which is true for "any" and false
+            // for "all"; an empty smallproblems element gives an empty array and false for both.
+            switch (smallProblemMatchMode)
+            {
+                case SmallProblemMatchMode.All:
+                    return smallProblemMatchInfo.Length > 0 && smallProblemMatchInfo.All(matched => matched);
+                case SmallProblemMatchMode.Whole:
+                    return isMatchWholeProblem(attributes, smallProblemItems, bigProblemConditions);
+                default:
+                    return smallProblemMatchInfo.Any(matched => matched);
+            }
+        }
+
+        /// <summary>
+        /// 大問と全小問をまとめた条件
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="smallProblemItems"></param>
+        /// <param name="bigProblemConditions"></param>
+        /// <returns></returns>
+        private bool isMatchWholeProblem(IEnumerable<XAttribute> attributes, IEnumerable<IEnumerable<XElement>> smallProblemItems, XElement bigProblemConditions)
+        {
+            var allSmallProblemItems = smallProblemItems.SelectMany(conditions => conditions.Elements());
+            return isMatchProblem(attributes, (bigProblemConditions == null) ?
+                                              allSmallProblemItems : bigProblemConditions.Elements().Union(allSmallProblemItems));
+        }
+
+        private static SmallProblemMatchMode parseSmallProblemMatchMode(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return SmallProblemMatchMode.All;
+                case "whole":
+                    return SmallProblemMatchMode.Whole;
+                default:
+                    return SmallProblemMatchMode.Any;
+            }
         }
     }
 }
